The ultimate joystick drone has no crash handling at all. When it slams into the ground or ends up lying on its back, the motors keep pushing and the propellers keep spinning. The steer timer keeps forcing its angular velocity, and the engine keeps sounding. The only way out is to restart the scene. A hard impact, or coming to rest upside down, should count as a crash. The motors, sound and battery drain should stop, the stick should go dead, and a note should show on screen. After a short pause the drone should return to its starting pose with the throttle at the bottom.

Today the drone is driven by three timers. `active` runs every 0.012 s and applies lift, yaw torque, engine sound and propeller spin from `inputVector`. `steer` runs every 0.013 s and overwrites `drone.angularVelocity` with a self-righting term plus roll and pitch from the stick. `batt` runs every 0.7 s, drains the battery from `accel` and flips `stop` between 1 and 0.1. None of them ever asks whether something has gone wrong with the flight itself, and the header comment says so plainly: there is no crash handling here. The practical result is that a collision has no consequences beyond whatever the physics engine does in that frame. On the next ticks the drone gets lift again, and its angular velocity is again assigned outright, so it cannot even tumble naturally.

The first question is how to detect a crash at all. The obvious Unity route would be OnCollisionEnter, but this behaviour is the joystick: it grabs an `Image` from its own object, takes its knob from the first child, and implements the pointer handlers. It almost certainly does not sit on the object that owns the rigidbody and collider, so collision callbacks would never reach it. What it does have is the `drone` rigidbody, and it already samples it on a fixed cadence in `active`. An impact shows up there as a sudden change in `drone.velocity` between two ticks. So I keep the velocity from the previous tick, take the magnitude of the difference, and call it a crash when that exceeds a public `crashSpeed`, which defaults to 6 m/s.

A second case matters: a drone that ends up on its back after a soft tip-over never produces a large velocity jump, yet it can never take off again, since lift is applied along its own up axis. For that I add a tilt test. If `Vector3.Angle(droneTR.up, Vector3.up)` is above a public `crashTilt` (default 100 degrees) and the speed is under 0.5 m/s, the drone counts as down. I require the low speed so that a roll past the horizontal while still moving fast is not flagged immediately. The edge case I accept is a nearly motionless inverted drone at the very start of a flip in mid-air. Such a drone is falling anyway, because its thrust points downward together with gravity, so calling it a crash is not wrong in spirit.

Two examples make the threshold concrete. A drone falling at 8 m/s that hits the floor goes to roughly zero speed within one physics step. The difference between the stored velocity and the new one is then about 8, above 6, so it crashes. Today the same hit leaves it sitting there with full lift, its angular velocity still being forced every 13 ms and the engine still at whatever volume the throttle gives. A gentle touchdown at 2 m/s gives an impact of about 2, below 6, so nothing happens, and it behaves exactly as it does now.

Normal flight must not trip the impact test. Gravity alone changes speed by about 0.1 m/s over one 0.012 s tick, and thrust would need an absurd `accel` relative to the drone's mass to come near 6 m/s in one step. Since `active` runs more often than the default physics step, some ticks see no change at all and the impact lands in a single tick. That is what I want. `crashSpeed` is public, so a scene with unusual mass or thrust can tune it.

Once a crash is detected, the behaviour has to change in every timer. In `active`, a crashed drone returns early after setting `audio.volume` to 0. That means no lift, no yaw torque and no propeller rotation, because those lines simply are not reached. In `steer`, a crashed drone returns before assigning `angularVelocity`, so the physics engine alone decides how it tumbles. Without this guard the self-righting assignment would keep spinning a wreck upright. In `batt`, a crashed drone returns before draining, since motors that are off draw nothing. `barDisplay` keeps its last value, so the bar still shows the charge.

Input has to be dealt with too. A separate crash routine sets `crashed`, puts `inputVector` back to (0, 0, -1) and moves the knob to match. That is the same starting throttle `Start` sets and the same knob position that `OnPointerUp` uses for a given `inputVector.z`. It then schedules a respawn after `respawnDelay` seconds, 3 by default, with `Invoke`, the same string-based scheduling the file already uses with `InvokeRepeating`. `OnDrag` returns early while crashed, so the stick stays dead and the throttle cannot creep back up during the pause. `OnPointerUp` I leave alone: it only zeroes x and redraws the knob from z, which is harmless during a crash.

For the respawn I need the starting pose. I record it in `Start` from `drone.transform` rather than from `droneTR`. The rigidbody's own transform is certainly the one I teleport, while `droneTR` is probably the same object but is only ever read for its axes. The respawn routine puts position and rotation back, zeroes `velocity` and `angularVelocity`, and resets the stored previous velocity to zero. That last step matters: otherwise the first tick after the teleport would compare the resting drone against the pre-crash velocity and see a huge jump. Only then does it clear `crashed`.

The battery is deliberately not refilled on respawn. `rendu` accumulates drain and nothing here resets it, so a crash is not a free recharge. If the battery was already empty, `batt` keeps `stop` at 0.1 as before, once it runs again after the respawn.

For the user to know why the stick stopped answering, `OnGUI` draws a "CRASH" label just below the battery bar while `crashed` is true. It places it at `pos.y + size.y + 5` using the same `pos` and `size` fields that position the bar. Inside `OnGUI`, `pos` is the field. The local `pos` in `OnDrag` shadows it only there.

I considered resetting on a fixed timer versus waiting for a tap on the stick. A timer keeps the logic inside the timers the file already runs, and it avoids turning `OnPointerDown` into a mode switch. It also cannot be triggered by accident from a drag that was in progress when the drone hit.

All new members are additive. `crashSpeed`, `crashTilt`, `respawnDelay` and `crashed` are public fields with defaults, and the previous velocity and start pose are private. Nothing existing is renamed. `Horizontal()` and `Vector()` are untouched. A test that builds the component through its `Pad<droneJoystickUltime>()` helper still gets the same public surface plus four new fields. The header comment's claim that there is no crash handling becomes false, so I replace that sentence with a short description of the new behaviour.

A test should pin down a few behaviours. A velocity change just under `crashSpeed` does not crash, and one just over it does. An upright drone at rest never crashes, while one rotated past `crashTilt` and at rest does. While crashed, `active` applies no force and leaves the propellers unrotated, `steer` leaves `angularVelocity` as physics set it, and `batt` leaves `rendu` unchanged. After `respawnDelay` the drone is back at its start pose with zero velocity, throttle z is -1, and the battery level is unchanged.

One remaining interaction to keep in mind: the pitch term in `steer` already makes the drone pitch at rest because throttle and pitch share z. A drone left long enough at the bottom throttle may therefore roll onto its back on its own and be flagged by the tilt test. That is arguably correct, since it really is stuck, but it is a consequence of the existing mapping and not something this work changes.

@@ -3,7 +3,9 @@
  * engine sound from inputVector every 0.012 s. A separate 0.013 s steer timer sets the drone's
  * angular velocity outright: a term that tilts it back upright plus roll and pitch taken from the
  * stick. The battery drains from accel rather than from the throttle, and OnGUI draws the bar with
- * immediate-mode GUI. There is no crash handling here.
+ * immediate-mode GUI. A hard impact, or coming to rest upside down, counts as a crash: the motors,
+ * sound and battery drain stop, the stick goes dead, and after respawnDelay seconds the drone is
+ * put back at its starting pose with the throttle at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,15 @@
     public Vector2 size = new Vector2(60, 20);
     public Texture2D emptyTex;
     public Texture2D fullTex;
+    // Crash handling: a change in speed larger than crashSpeed (m/s) between two active ticks counts
+    // as an impact; lying more than crashTilt degrees off upright while nearly still counts too.
+    public float crashSpeed = 6f;
+    public float crashTilt = 100f;
+    public float respawnDelay = 3f;
+    public bool crashed;
+    private Vector3 lastVelocity;
+    private Vector3 startPos;
+    private Quaternion startRot;
     // Use this for initialization
     void Start()
     {
@@ -50,9 +61,17 @@
         inputVector.z = -1;
         bcImg = GetComponent<Image>();
         joystickImg = transform.GetChild(0).GetComponent<Image>();
+        // Remember where the drone starts so a crash can put it back there.
+        startPos = drone.transform.position;
+        startRot = drone.transform.rotation;
     }
     public void OnDrag(PointerEventData ped)
     {
+        // After a crash the stick is dead until the drone is back at its start.
+        if (crashed)
+        {
+            return;
+        }
         Vector2 pos;
         if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bcImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
@@ -103,6 +122,24 @@
 
       void active()
     {
+        if (crashed)
+        {
+            // Motors are off while the drone lies crashed: no lift, no torque, no sound, no spin.
+            audio.volume = 0;
+            return;
+        }
+
+        // An impact shows up as a sudden change of velocity between two ticks; a drone resting
+        // on its back shows up as a large tilt with almost no speed.
+        Vector3 velocity = drone.velocity;
+        float impact = (velocity - lastVelocity).magnitude;
+        lastVelocity = velocity;
+        if (impact > crashSpeed || (Vector3.Angle(droneTR.up, Vector3.up) > crashTilt && velocity.magnitude < 0.5f))
+        {
+            crash();
+            return;
+        }
+
         //force
 
         audio.volume = (inputVector.z + 1) * 121/212;
@@ -135,10 +172,20 @@
         GUI.EndGroup();
 
         GUI.EndGroup();
+
+        if (crashed)
+        {
+            GUI.Label(new Rect(pos.x, pos.y + size.y + 5, 200, 20), "CRASH");
+        }
     }
 
     void batt()
     {
+        // A crashed drone has its motors off, so it draws nothing.
+        if (crashed)
+        {
+            return;
+        }
         // Drain depends on accel, not on the stick: with accel equal to accelMax and coeffBatt
         // 0.01 the battery empties in 100 ticks, 70 s, even at zero throttle.
         rendu += (accel / accelMax) * coeffBatt;
@@ -165,8 +212,34 @@
         }
     }
 
+    void crash()
+    {
+        crashed = true;
+        // Throttle back to the bottom and steering centred, like a fresh start.
+        inputVector = new Vector3(0, 0, -1);
+        joystickImg.rectTransform.anchoredPosition = new Vector3(0, inputVector.z * (bcImg.rectTransform.sizeDelta.y / 3));
+        audio.volume = 0;
+        Invoke("respawn", respawnDelay);
+    }
+
+    void respawn()
+    {
+        // Back to the start pose, at rest; the battery keeps whatever charge it had.
+        drone.transform.position = startPos;
+        drone.transform.rotation = startRot;
+        drone.velocity = Vector3.zero;
+        drone.angularVelocity = Vector3.zero;
+        lastVelocity = Vector3.zero;
+        crashed = false;
+    }
+
     void steer()
     {
+        // While crashed the drone is left to tumble under physics alone.
+        if (crashed)
+        {
+            return;
+        }
         {
             Vector3 normalDirection = Vector3.up;
             // Cross of the drone's up with world up points along the axis that tilts it back
